The start-up tests repeat the same small steps almost word for word. Catching the loading page and then waiting for the main page is written out twice. The wait for the main page appears three times, and reading a label off the loading page appears three times. Counting successful responses for "/Sync" or "/MenuItems" is done four times with hand-built strings. The feed wait in the heartbeat test is copied for each title. I want each of these steps written once, so the tests read as the steps they check. No assertion should become weaker and none should change meaning.

The tests in StartTests follow a small set of recurring moves. Several start the harness or restart it with waitForMain set to false. They cast h.App.MainPage to LoadingPage while it is still the loading page, then wait with h.WaitFor(() => h.App.MainPage is MainPage) until the app moves on. The J1 first-start test does this, and so does the J2 new-year test. The J1 server-down test uses the same wait on its own after restarting the fake server. That makes three copies of one lambda and two copies of the capture-then-wait pair.

The labels on the loading page are read with loading.FindByName<Label>("logo").Text and loading.FindByName<Label>("status").Text. That happens three times in total: twice in J1 and once in the new-year test. Each call spells out the generic type and the property, which hides the only parts that differ, the label name and the expected text.

Counting requests is the most error-prone copy. The new-year test counts h.Lines.Count(l => l.Contains("/Sync -> 200")) before the restart and again in the assertion. The menu test does the same with "/MenuItems -> 200". Each pair has to use exactly the same literal on both sides of the comparison, or the "one more than before" assertion measures two different things. A typo in one half would not fail loudly. It would just compare unrelated counts. Writing the " -> 200" suffix in one place and passing only the path removes that risk.

The heartbeat test, J22, waits twice for the open feed to show a post by title. It writes Harness.Rows(feed).OfType<NewsItem>().Any(n => n.Title == ...) in full each time, with only the title string changing.

I want to keep the change inside this class and leave Harness alone. Harness is shared with other test classes and may well have its own conventions. These helpers mostly exist to make this file's start-up checks readable. So I add four private static helpers at the end of StartTests and one local function inside J22.

The first helper wraps the main-page wait and takes the harness. I write it as an async method that awaits h.WaitFor rather than an expression body returning its result. That way it compiles whatever awaitable WaitFor actually returns. The overload chosen for the lambda is the same as today, because the lambda is unchanged.

The second helper captures the loading page and then waits. It reads h.App.MainPage, casts it to LoadingPage, awaits the main-page wait and returns the captured page. The cast still happens before any await, just as now, so the test still grabs the page before the app replaces it. The start or restart with waitForMain: false stays in the test itself. Folding that in would need two variants, one for Start and one for Restart, and would hide which of the two the test is exercising.

I considered going further and having the capture helper also assert the status label, since both callers check "Loading Content...". I decided against it. J1 also checks the logo, and an assertion buried in a helper makes failure messages point at the helper rather than the test. Instead, a third helper returns the text of a named label on a page. I type its parameter as Page, which LoadingPage is, and FindByName is available on any element. The three assertions become Assert.Equal(expected, LabelText(loading, "status")) and the same for "logo". The expected texts and the compared values stay identical.

The fourth helper counts logged successful responses for a path. It takes h and a path and counts lines containing the path followed by " -> 200". For "/Sync" the needle is "/Sync -> 200", exactly what the new-year test uses now. So a later start's incremental request, logged with "/Sync?since=..." before the arrow, is still not counted. The assertion still means "exactly one more full sync". For "/MenuItems" the needle is "/MenuItems -> 200", again unchanged. Take a run where the first launch produced one full sync and a later restart only an incremental one. Before the new-year restart the count is 1 under either form. After the cleanup restart it must be 2 under either form, and Assert.Equal(syncs + 1, ...) compares the same numbers as before.

In J22 I add a local function right after feed is obtained. It awaits h.WaitFor with the existing row check, parameterised by the title. It captures the same feed object the test captured, rather than looking the list up again. This matters because the test's point is that the already open feed refreshes itself. Re-fetching the list on each poll could pass against a newly built page and would loosen the check. Both waits, for "Heartbeat news" and for "Resume news", call the local function. The posting, the interval change, the delay and the SendResume call stay exactly where they are. The ordering that makes the second post reachable only through the resume is untouched.

The edge cases are mostly about preserving timing and identity. The loading-page capture must not await anything before the cast, and it does not. The feed helper must not re-resolve the list, and it does not. The count helper must not match the since-variant of the sync path, and it cannot, because the suffix directly follows the path. Nothing in the unreadable-store test or the incremental-sync test uses these patterns the same way, so I leave them alone. That includes the line checks with "/Sync?since=" and the SQLite message. They are single-use, and forcing them into a helper would only move text around.

The existing comments stay true. J1 still explains that not waiting for the main page lets the test capture the loading page. The new-year test still says exactly one more full sync ran. The menu test still says the menu is fetched once more. I give each new helper a short summary comment in the style of the class's own doc comment, so a reader meeting LoadingPageUntilMain or Successes in a test knows what it waits for or counts.

What the tests pin down does not change. J1 still checks the logo and status texts, the single registration, the six posts, the selection, both topics and the news feed root. The server-down test still reaches the main page with a single registration. The new-year test still checks removal of last season's competition, news item and schedule item, and keeps the current competition. It still checks for one more full sync and the new cleanup time. The menu test still checks the stale item's removal, one more fetch and twelve items. J22 still requires both posts to appear in the open feed. Every assertion compares the same values as before, and none is dropped or widened.

@@ -29,11 +29,10 @@
             // Not waiting for the main page lets the test capture the loading page before it is
             // replaced.
             var h = await Harness.Start(waitForMain: false);
-            var loading = (LoadingPage)h.App.MainPage;
-            await h.WaitFor(() => h.App.MainPage is MainPage);
-
-            Assert.Equal(SeriesGlobals.SeriesLoadingScreen, loading.FindByName<Label>("logo").Text);
-            Assert.Equal("Loading Content...", loading.FindByName<Label>("status").Text);
+            var loading = await LoadingPageUntilMain(h);
+
+            Assert.Equal(SeriesGlobals.SeriesLoadingScreen, LabelText(loading, "logo"));
+            Assert.Equal("Loading Content...", LabelText(loading, "status"));
             var config = await ClientConfig.GetAsync();
             // One registration is sent, carrying the device's Uuid, and the returned user id and
             // token are stored.
@@ -64,7 +63,7 @@
             // Once the server answers at the same address the app reaches the main page, still
             // with only one registration.
             h.Server.Start(h.Url);
-            await h.WaitFor(() => h.App.MainPage is MainPage);
+            await MainPageShown(h);
             Assert.Single(h.Server.Registrations);
         }
 
@@ -118,19 +117,18 @@
             // removal follows that link.
             await h.App.Database.Upsert(new ScheduleItem { ScheduleItemID = Id(261), ScheduleID = Id(262) }, false);
             await h.App.Database.Upsert(new Schedule { ScheduleID = Id(262), CompetitionID = Id(3) }, false);
-            var syncs = h.Lines.Count(l => l.Contains("/Sync -> 200"));
+            var syncs = Successes(h, "/Sync");
 
             await h.Restart(waitForMain: false);
-            var loading = (LoadingPage)h.App.MainPage;
-            await h.WaitFor(() => h.App.MainPage is MainPage);
-            Assert.Equal("Loading Content...", loading.FindByName<Label>("status").Text);
+            var loading = await LoadingPageUntilMain(h);
+            Assert.Equal("Loading Content...", LabelText(loading, "status"));
             // Data from the earlier season is removed, while the current competition remains.
             Assert.Null(await Competition.GetAsync(Id(3).ToString()));
             Assert.Null(await NewsItem.GetAsync(Key(260)));
             Assert.Null(await ScheduleItem.GetAsync(Key(261)));
             Assert.NotNull(await Competition.GetAsync(Comp1.ToString()));
             // Exactly one more full sync (no since parameter) ran after the cleanup.
-            Assert.Equal(syncs + 1, h.Lines.Count(l => l.Contains("/Sync -> 200")));
+            Assert.Equal(syncs + 1, Successes(h, "/Sync"));
             Assert.True((await ClientConfig.GetAsync()).LastCleanupAt > SeriesGlobals.GetMostRecentNewYear());
         }
 
@@ -146,12 +144,12 @@
             // Listing only an older version as seen makes the next start count as the first launch
             // of a new version.
             File.WriteAllText(Path.Combine(h.Home, "app", "Documents", "versions_seen.txt"), "0.9.0.0\n");
-            var fetches = h.Lines.Count(l => l.Contains("/MenuItems -> 200"));
+            var fetches = Successes(h, "/MenuItems");
             await h.Restart();
             // The menu is fetched once more and replaces the local menu, so the stale item is gone
             // and twelve items remain.
             Assert.Null(await Models.MenuItem.GetAsync(Key(499)));
-            Assert.Equal(fetches + 1, h.Lines.Count(l => l.Contains("/MenuItems -> 200")));
+            Assert.Equal(fetches + 1, Successes(h, "/MenuItems"));
             Assert.Equal(12, (await h.App.Database.Connection.Table<Models.MenuItem>().ToListAsync()).Count);
         }
 
@@ -162,8 +160,11 @@
             // open feed without any user action.
             var h = await Harness.Start(edit: d => d.BackgroundSyncIntervalSeconds = 1);
             var feed = Harness.List(h.Detail.RootPage, "newsItemOutputList");
+            // Waits on the feed captured above, so only a refresh of the open feed satisfies it.
+            async Task FeedShows(string title) =>
+                await h.WaitFor(() => Harness.Rows(feed).OfType<NewsItem>().Any(n => n.Title == title));
             Post(h.Server.Data, Id(250), null, "Heartbeat news", ServerNow.AddMinutes(-1));
-            await h.WaitFor(() => Harness.Rows(feed).OfType<NewsItem>().Any(n => n.Title == "Heartbeat news"));
+            await FeedShows("Heartbeat news");
 
             h.Server.Data.BackgroundSyncIntervalSeconds = 600;
             // The new interval reaches the client through a sync and is stored as SyncRefreshSecs.
@@ -173,7 +174,43 @@
             await Task.Delay(1500);
             Post(h.Server.Data, Id(251), null, "Resume news", ServerNow.AddMinutes(-1));
             await h.OnMain(() => h.App.SendResume());
-            await h.WaitFor(() => Harness.Rows(feed).OfType<NewsItem>().Any(n => n.Title == "Resume news"));
+            await FeedShows("Resume news");
+        }
+
+        /// <summary>
+        /// Waits until the app has replaced its start-up page with the main page.
+        /// </summary>
+        private static async Task MainPageShown(Harness h)
+        {
+            await h.WaitFor(() => h.App.MainPage is MainPage);
+        }
+
+        /// <summary>
+        /// Takes the loading page that a start or restart without waiting for main has put up,
+        /// then waits for the main page and returns the loading page so its labels can be checked.
+        /// </summary>
+        private static async Task<LoadingPage> LoadingPageUntilMain(Harness h)
+        {
+            var loading = (LoadingPage)h.App.MainPage;
+            await MainPageShown(h);
+            return loading;
+        }
+
+        /// <summary>
+        /// Text of the named label on a page.
+        /// </summary>
+        private static string LabelText(Page page, string name)
+        {
+            return page.FindByName<Label>(name).Text;
+        }
+
+        /// <summary>
+        /// Counts the logged successful responses for one server path, such as "/Sync". Requests
+        /// with a query string are not counted, so "/Sync" counts full syncs only.
+        /// </summary>
+        private static int Successes(Harness h, string path)
+        {
+            return h.Lines.Count(l => l.Contains(path + " -> 200"));
         }
     }
 }
